The XSLTransforms collection can only be read, and its items can only be picked by integer position. A caller who wants to register a new transform, or who knows a transform by its alias, has no typed way to do either and must work around the wrapper. Please let callers add a transform from a location, with an optional alias and an optional choice to install it for all users, and get the new transform back wrapped. Please also let them index the collection by alias. Indexing by position must keep behaving exactly as it does today.

The collection wraps one late-bound object and passes each request on by member name. For items, the only way in is the indexer that takes an int. It calls Item on the wrapped object with that index and wraps whatever comes back. Nothing here registers a transform, although that is the other thing one does with a collection of transforms. The header sums up the current reach: Count, Creator, Application, indexed items, Parent and enumeration.

The int parameter is narrower than it needs to be. The call goes through InvokeMember with an object array, so the wrapper itself has no reason to restrict the index to a number. The Word object model documents the index of Item as a variant that can hold either an ordinal or a name, so an alias should probably work there. As things stand, transforms["Report"] does not compile, because a string does not convert to int. The caller has to walk the collection and compare aliases by hand, or leave the wrapper.

I want three entry points that return a transform: the existing position indexer, a string indexer and Add. All three do the same work: invoke a method by name, wrap the result in XSLTransform, and turn a TargetInvocationException back into the exception it carries. The int indexer already holds that sequence, so I move it into a private InvokeTransform method that takes the member name and the argument array. Writing the try and catch out two more times would also work, but then three copies of one rule about errors and wrapping would have to be kept in step.

I considered changing the indexer parameter from int to object, which would cover both cases with one member. That would alter the signature existing callers are compiled against, and it would let any type through to the wrapped object. A separate string overload leaves this[int i] where it is and says plainly which two kinds of index are meant. An int argument still binds to the int overload, so existing source resolves as before.

For a position, the outcome is the same by a different route. With transforms[2], the present body calls Item with an array holding 2 and wraps the result. Under the new lines, InvokeTransform receives "Item" and an array holding 2, makes the same InvokeMember call with the same binding flag, and wraps the result. If Item throws, the inner exception is rethrown in both cases. A null result is also still wrapped rather than passed through; I keep that on purpose, since position lookups must not change, and I say so in the helper's comment.

Add takes a location, an alias and a flag for installing for all users. The last two are optional, which matches how the Word method is documented. The awkward part is the alias. A plain null sent through late binding is a value of its own and does not say that the argument was left out. So a null alias becomes Type.Missing, which is the marker for an omitted argument in such calls. The flag needs no such treatment, because false is its documented default.

Concretely, Add(@"C:\xsl\report.xsl") sends the path, Type.Missing and false to the wrapped Add. Add(@"C:\xsl\report.xsl", "Report", true) sends the path, "Report" and true. An empty alias is not null, so it goes across unchanged and the wrapped object decides what to make of it. The same holds for a bad location: the wrapper does no checking of its own, and a failure inside the call surfaces as the original exception, as the header promises for the class.

An alias that matches nothing follows the same path. The string goes to Item untouched, and whatever the wrapped object throws is unwrapped for the caller. I do not turn a miss into null, because the position indexer does not do that for a bad index either, and two indexers on one class should not disagree about it. Whether the match ignores case is likewise up to the wrapped object.

XMLNamespace hands out this collection by constructing it around the object it fetched. The constructor signature is not involved here, so that property needs no change and its callers simply gain the new members. The header sentence that lists what gets wrapped would become incomplete, so I extend it to cover added transforms and both kinds of index.

Tests can use a plain managed stand-in with public Item and Add methods that record their arguments. They should pin that an int index and a string index each arrive unchanged, that Add without an alias delivers Type.Missing rather than null, and that an explicit alias and flag arrive in that order after the location. One more case should have the stand-in throw, and check that all three members surface that same exception. The lookup by alias still has to be checked once against Word itself, since a stand-in cannot confirm how the real Item reads a string.

@@ -1,7 +1,8 @@
 /*
  * Exposes a late-bound collection of XSL transforms as IEnumerable of XSLTransform, with each
  * member making a reflection call by name on one stored object. Count and Creator are unboxed to
- * int, Application and indexed items are wrapped, and Parent is returned raw. Enumeration goes
+ * int, Application, added transforms and items indexed by position or alias are wrapped, and
+ * Parent is returned raw. Enumeration goes
  * through XSLTransformEnumerator over the wrapped object's own enumerator. Errors from inside the
  * wrapped object are rethrown as the original exception.
  */
@@ -49,6 +50,24 @@
         }
 
 
+        /// <summary>
+        /// Calls a method of the wrapped object that yields a transform and wraps its result, even
+        /// when that result is null.
+        /// </summary>
+        private XSLTransform InvokeTransform(string member, object[] args)
+        {
+            try
+            {
+                return new XSLTransform(this.value.GetType().InvokeMember(member, BindingFlags.InvokeMethod, null, this.value, args));
+            }
+            catch (TargetInvocationException tie)
+            {
+                // Unwrapping keeps the original exception type visible to callers.
+                throw tie.InnerException;
+            }
+        }
+
+
         public int Count
         {
             get
@@ -65,6 +84,18 @@
                 }
             }
             
+        }
+
+
+        /// <summary>
+        /// Adds the transform found at the given location and returns it wrapped. The alias may be
+        /// left out or null, in which case the wrapped object is told that none was supplied.
+        /// </summary>
+        public XSLTransform Add(string location, string alias = null, bool installForAllUsers = false)
+        {
+            // Type.Missing marks an omitted argument; a plain null would be sent as a value.
+            object aliasArgument = (null != alias) ? (object)alias : Type.Missing;
+            return this.InvokeTransform("Add", new object[] { location, aliasArgument, installForAllUsers });
         }
 
 
@@ -137,17 +168,19 @@
         {
             get
             {
-                try
-                {
-                    // Item receives the index unchanged, and its result is wrapped even when it is
-                    // null.
-                    return new TorvoTor.PerfectIt.Interop.Word.XSLTransform(this.value.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, this.value, new object[] {
-                                i}));
-                }
-                catch (TargetInvocationException tie)
-                {
-                    throw tie.InnerException;
-                }
+                // Item receives the index unchanged.
+                return this.InvokeTransform("Item", new object[] { i });
+            }
+            
+        }
+
+
+        public XSLTransform this[string alias]
+        {
+            get
+            {
+                // The alias is also passed on unchanged; matching is left to the wrapped object.
+                return this.InvokeTransform("Item", new object[] { alias });
             }
             
         }
